The two registry key deletion routines each spell out the same set of access rights, including the 64-bit view flag. If one copy is changed without the other, the routines could open keys with different rights or in different views. Keep that choice in one place, with deletion behaving exactly as it does today.

RemoveRegKeyPath32 and RecursivelyDeleteKey64 both build a local regAccess from QueryValue, SetValue, EnumerateSubKey and Wow64_64Key, and both pass it to RegOpenKeyEx under LocalMachine. The recursive routine then passes the same local to RegDeleteKeyEx. The two expressions are identical, but nothing ties them together, and only the first has a comment explaining the view flag. Somebody adjusting the rights in one routine gets no hint that the other needs the same adjustment. Losing Wow64_64Key in just one of them would make the deletion target depend on which routine runs.

I am moving the mask into a private constant, DeleteKeyAccess, and using it at all three calls. RegistryAccess is combined with the bitwise operator and passed to native functions by value, so it is almost certainly a flags enum, and a constant of that type is valid. The comment about the 64-bit view moves to the constant, where it covers every use.

I considered a shared helper that also opens the key, but it would save little. The routines log open failures with different texts, and the recursive one still needs the mask for RegDeleteKeyEx after its handle is closed. A constant removes the real duplication and leaves each routine's flow and error handling readable where they are. Keeping it private means nothing new is exposed, and callers that pass only a path to RemoveRegKeyPath are unaffected.

For a path such as SOFTWARE\Sample that exists, both routines open it today with the four combined flags, and they pass the same four afterwards. For a missing path, RegOpenKeyEx should return 2 either way, and each routine still logs that code in its own wording. A test should pin down that a small nested tree in the 64-bit view disappears through either routine, and that a key of the same name in the 32-bit view, in a location that is not shared between views, survives.

@@ -163,16 +163,21 @@
             return RemoveRegKeyPath32(path);
         }
 
+        /// <summary>
+        /// The access mask shared by both deletion paths. Wow64_64Key makes every call that uses it
+        /// target the 64-bit registry view.
+        /// </summary>
+        private const RegistryAccess DeleteKeyAccess =
+            RegistryAccess.QueryValue | RegistryAccess.SetValue | RegistryAccess.EnumerateSubKey |
+            RegistryAccess.Wow64_64Key;
+
         public static int RemoveRegKeyPath32(string path)
         {
             var f = FunctionTrace.Enter(MethodInfo.GetCurrentMethod(), level: FunctionTraceLevel.Debug);
             f.Log("Removing key path: {0}", path);
-            // Wow64_64Key makes the open target the 64-bit registry view.
-            var regAccess = RegistryAccess.QueryValue | RegistryAccess.SetValue | RegistryAccess.EnumerateSubKey |
-                            RegistryAccess.Wow64_64Key;
             RegistryHandle regiHandle;
             // When the open fails, its error code is returned without any attempt to delete.
-            var result = RegOpenKeyEx(RegistryHandle.LocalMachine, path, 0, regAccess, out regiHandle);
+            var result = RegOpenKeyEx(RegistryHandle.LocalMachine, path, 0, DeleteKeyAccess, out regiHandle);
             if (result != 0)
             {
                 f.Log("RegOpenKeyEx failed! result={0}; path={1}", result, path);
@@ -198,10 +203,8 @@
         {
             var f = FunctionTrace.Enter(MethodInfo.GetCurrentMethod(), level: FunctionTraceLevel.Debug);
             f.Log("path = {0}", path);
-            var regAccess = RegistryAccess.QueryValue | RegistryAccess.SetValue | RegistryAccess.EnumerateSubKey |
-                            RegistryAccess.Wow64_64Key;
             RegistryHandle regiHandle;
-            var result = RegOpenKeyEx(RegistryHandle.LocalMachine, path, 0, regAccess, out regiHandle);
+            var result = RegOpenKeyEx(RegistryHandle.LocalMachine, path, 0, DeleteKeyAccess, out regiHandle);
             if (result != 0)
             {
                 f.Log("Reg Open Key Ex failed.  result={0}", result);
@@ -260,7 +263,7 @@
 
                 // This level's handle is closed before the key is deleted through the root handle.
                 if (!regiHandle.IsInvalid && !regiHandle.IsClosed) regiHandle.Close();
-                result = RegDeleteKeyEx(RegistryHandle.LocalMachine, path, regAccess, 0);
+                result = RegDeleteKeyEx(RegistryHandle.LocalMachine, path, DeleteKeyAccess, 0);
 
                 if (result != 0)
                     f.Log("RegDeleteKeyEx failed on current key.  Result={0}", result);
